The receive side of the remote AI sync in CommRemoteAi is harder to follow than it needs to be. The method that applies an incoming position has the same name as the timer method that broadcasts one, even though one sends and the other receives. The AiSyncPos and AiFire cases repeat the same call. Target resolution nests two branches that both clear the target. Reading target ids and writing them are also shaped differently. Please tidy this so each step reads once and clearly, with no change to what is sent, received or applied.

Two methods in CommRemoteAi share the name syncPos. The parameterless one runs on the InvokeRepeating timer, and only on the creating client does it build a PosTargetDto and post it. The private overload that takes a RemoteData does the reverse: it reads an incoming PosTargetDto, moves the transform and resolves the target. These are opposite directions of the protocol under one name. In onRemoteUpdate, the line syncPos(s) sits next to a timer that refers to the other syncPos by a string, so a reader has to check the argument list to tell them apart.

The timer is registered with InvokeRepeating("syncPos", syncTime, syncTime), which finds the method by name. With two methods of that name on the component, the lookup is probably fine today because only one takes no arguments. Still, it is a trap that nothing guards. Renaming the receiving overload to applySyncPos settles both points. The method is private, so no subclass or other file can call it. AiFakePlayer overrides onRemoteUpdate, but it cannot reach a private base method, so nothing outside this class depends on the old name.

The switch in onRemoteUpdate has a case for Tag.AiSyncPos and a case for Tag.AiFire with identical bodies. The comment above them already says both are read as PosTargetDto, so the duplicated bodies add nothing. Stacking the two case labels over one call to applySyncPos states that directly, and the AiDamge case stays as it is. The order of evaluation is unchanged, because each message matches exactly one tag anyway.

The receiving method then does three things inline: it moves the transform, checks whether dto.tpid is non-null and non-empty, and looks the object up through GameManager.getInstance().sc.queryUitls. The target is cleared in two separate else branches, one for a missing id and one for a failed lookup, and the success branch assigns whatever GetComponent<Unit>() returns. I want a single private helper, findTarget(PosTargetDto), that returns the Unit to use or null. Then applySyncPos is just the position update plus ua.target = findTarget(dto), with one assignment and no branches.

I have the helper take the dto rather than tpid and toid separately. The types of those fields come from PosTargetDto and SyncObject. The code only shows that tpid has a Length and that toid is passed straight to findObject. Declaring parameter types for them would mean guessing, so I avoid string.IsNullOrEmpty and keep the exact test dto.tpid != null && dto.tpid.Length > 0, returning null when it fails. The lookup result is still tested against null before GetComponent<Unit>() is called, so a found object without a Unit still yields null, exactly as now.

setupTargetId is the writing half of the same id pair, and it has its own nesting: an outer check on this.ua.target and an inner check on the SyncObject. I flatten it to one line that yields the SyncObject or null, followed by a single if that copies pid and oid. When there is no target, or the target has no SyncObject, the dto fields are left untouched, which matches what the existing comment says. Placed this way, setupTargetId and findTarget read as mirror images: one puts ids into a PosTargetDto, the other gets a Unit back out.

Two concrete inputs show that behaviour does not move. Take an AiSyncPos message whose tpid is empty. Today syncPos(s) sets the position from dto.toVector3(transform.position.y) and goes to the outer else, setting ua.target to null. After the change, applySyncPos sets the same position and findTarget returns null at its first check, so ua.target becomes null. Now take an AiFire message with a non-empty tpid for which qu.findObject returns null. Today the inner else clears the target. After the change, findTarget returns null from its final conditional, and the result is the same.

There are a few edge cases. If GameManager.getInstance() or its sc field is not ready, both versions throw at the same point, because the lookup is only reached when tpid is non-empty, in both versions. syncAttackDamage does not touch targets and stays as it is. The CreateAiDto, AiDamgeDto and PosTargetDto shapes, the tags and what gets posted all stay the same, so peers on older builds see identical traffic. I also update the comment in init, so it says the timer name is what InvokeRepeating looks up and that received positions go through applySyncPos. That way nobody reintroduces a second method with the timer's name.

A test should pin down the receive path across all three target cases. An AiSyncPos dto with an empty tpid must clear an existing target. An AiFire dto whose ids resolve must set ua.target to that object's Unit. A dto whose ids do not resolve must clear the target. In every case the y coordinate of the transform must stay local, and AiSyncPos and AiFire must be handled alike.

On the sending side, a test can give ua a target that carries a SyncObject and check that the posted dto holds its pid and oid. A target without a SyncObject must leave tpid unset. I leave the AiSpawer half alone: its create overloads and nameMap lookups are a separate concern from the message handling this task is about.

@@ -75,7 +75,8 @@
 		// Expects a MeshRenderer among the children.
 		mr.material.color = Color.green;
 
-		// syncPos first runs after three seconds, then every three seconds.
+		// syncPos first runs after three seconds, then every three seconds. InvokeRepeating looks it up
+		// by name, so received positions go through applySyncPos instead of sharing this name.
 		InvokeRepeating("syncPos", syncTime, syncTime);
 
 		ua.addAttckFunc(attackDamageFunc);
@@ -150,12 +151,10 @@
 	void setupTargetId(PosTargetDto d){
 		// Target ids let peers resolve the same target; they stay unset when the target has no
 		// SyncObject.
-		if(this.ua.target != null){
-			var so = ua.target.GetComponent<SyncObject>();
-			if(so != null){
-				d.tpid = so.pid;
-				d.toid = so.oid;
-			}
+		SyncObject so = this.ua.target != null ? ua.target.GetComponent<SyncObject>() : null;
+		if(so != null){
+			d.tpid = so.pid;
+			d.toid = so.oid;
 		}
 	}
 	internal override void onRemoteUpdate(RemoteData s){
@@ -163,10 +162,8 @@
 		switch(tag){
 		// AiSyncPos and AiFire messages are both read as PosTargetDto.
 		case Tag.AiSyncPos:
-			syncPos(s);
-			break;
 		case Tag.AiFire:
-			syncPos(s);
+			applySyncPos(s);
 			break;
 		case Tag.AiDamge:
 			syncAttackDamage(s);
@@ -178,21 +175,21 @@
 		ua.hitPoint = dto.hp;
 		this.transform.position = dto.pos.toVector3(transform.position.y);
 	}
-	private void syncPos(RemoteData s){
+	private void applySyncPos(RemoteData s){
 		PosTargetDto dto = s.to<PosTargetDto>();
 		transform.position = dto.toVector3(transform.position.y);
-		// An empty or unresolved target id clears the target.
-		if(dto.tpid != null && dto.tpid.Length > 0){
-			QueryUtils qu = GameManager.getInstance().sc.queryUitls;
-			var target = qu.findObject(dto.tpid, dto.toid);
-			if(target != null){
-				ua.target = target.GetComponent<Unit>();
-			} else {
-				ua.target = null;
-			}
-		} else {
-			ua.target = null;
-		}
+		ua.target = findTarget(dto);
+	}
+	/// <summary>
+	/// Reverse of setupTargetId: an empty or unresolved target id gives null, which clears the target.
+	/// </summary>
+	private Unit findTarget(PosTargetDto dto){
+		if(dto.tpid == null || dto.tpid.Length == 0){
+			return null;
+		}
+		QueryUtils qu = GameManager.getInstance().sc.queryUitls;
+		var target = qu.findObject(dto.tpid, dto.toid);
+		return target != null ? target.GetComponent<Unit>() : null;
 	}
 	internal override void onRemoved (RemoteData rd)
 	{
